The activity display at the foot and in the hero of the live transcript decides what to show from a three-way label ("listening", "writing", "quiet") kept as plain strings. The same strings are compared in several switches and conditions, and a typo in any one of them would compile without complaint and quietly fall through to the quiet branch, so the wrong glyph, title or ring motion would appear with nothing to catch it. The three states should be a closed set the compiler checks, with the page behaving exactly as it does today.

Activity maps the controller's LiveActivity onto a coarser label first: Listening becomes "listening", Writing and CatchingUp become "writing", and everything else becomes "quiet". That string then drives five decisions. It picks the foot glyph and the hero glyph, and only when it differs from _glyphKind are new glyph elements built. It gates whether the level bars get the heard level. It picks the hero title. And the ring scaling drops its 0.08 step when it equals "quiet". The field that remembers the shown kind is a string that starts as "", so the first call always counts as a change.

The weakness is that all of these checks are string literals. Each switch ends in a discard arm, so a misspelt case label such as "listenning" would never match and the discard arm would run instead. The foot would then breathe while someone talks, and the compiler would never object. The same goes for the equality checks against "listening" and "quiet". Nothing ties the producer of the label to its consumers, because the label is really a closed three-value set written in an open type.

I want a small private enum, ActivityKind, with Listening, Writing and Quiet. It sits next to the existing private Tab enum at the bottom of the class, which already shows how the page models its own closed choices. Every literal in Activity becomes a member, so a misspelling is now a compile error rather than a silent fallback. I keep the discard arms for the quiet case instead of naming Quiet explicitly. An enum switch that lists only named members still draws a non-exhaustive warning for unnamed values, and the discard reads the same as before.

The remembered kind needs a "nothing shown yet" value that equals none of the three. With strings that was "", and the nearest honest equivalent is a nullable enum left at null. Comparing a non-null ActivityKind with a null ActivityKind? gives not-equal, so the first call still builds both glyphs exactly as the empty string did. I considered seeding the field with Quiet instead, but then a page whose first activity is quiet would get no glyphs until its activity changed. That would break the hero, whose glyph slot starts empty. The field's comment needs a sentence saying it starts null for this reason.

I do not fold the foot text or hero text switches into the enum. Those switch on _meeting.Activity itself, because they need the CatchingUp seconds and must tell Writing and CatchingUp apart. Forcing them through the coarse kind would lose information. That does not hold for the hero title: it only ever distinguished the three coarse kinds, so it switches on the enum now.

Nothing outside Activity reads _glyphKind, and the enum is private, so no caller is affected. MainWindow still constructs the page and calls View(), and neither changes. The rings keep their arithmetic exactly. Listening at heard level 0.5 gives ring 2 a target of 1 + 0.5·0.15·3 + 0.08·3 = 1.465, both before and after. When quiet at the same level, the 0.08·3 term is dropped, giving 1.225, because the condition compares against ActivityKind.Quiet where it used to compare against "quiet".

To walk one sequence: the meeting starts in LiveActivity.Listening. Today kind is "listening", which differs from "", so _footBars and _heroBars go in, the bars get the level, and the title reads "Listening…". With the change, kind is ActivityKind.Listening, which differs from null, and the same elements, level and title follow. A later tick in CatchingUp maps to "writing" today and to ActivityKind.Writing afterwards. Both differ from the listening kind, so both build TypingDots(5) and TypingDots(6), and the title reads "Writing down the first words…".

A test worth keeping drives the controller through Listening, Writing, CatchingUp and an idle activity, and asserts the foot and hero glyph types and the hero title after each. It should also assert that two consecutive ticks with the same kind leave the same glyph instances in place, which pins down the rebuild-on-change behaviour that the nullable field must preserve. Finally, it should check that a quiet first tick still produces the breathing dot and the waveform.

@@ -102,9 +102,10 @@
     private readonly LevelBars _heroBars = new(LevelBars.Live, 22, 3, 2.5, 3, "Accent", null);
     /// <summary>
     /// The activity kind whose glyphs are currently shown; new glyph elements are created only when
-    /// the kind changes, not on every tick.
-    /// </summary>
-    private string _glyphKind = "";
+    /// the kind changes, not on every tick. Null until the first Activity call, so that call always
+    /// builds them.
+    /// </summary>
+    private ActivityKind? _glyphKind;
     private readonly Border _progress;
     private readonly TextBlock _progressText = Ui.Text("", 13, FontWeights.Medium);
     private readonly TextBlock _progressCounter = Ui.Text("", 12, null, true, false);
@@ -428,9 +429,9 @@
     {
         var kind = _meeting.Activity switch
         {
-            LiveActivity.Listening => "listening",
-            LiveActivity.Writing or LiveActivity.CatchingUp => "writing",
-            _ => "quiet",
+            LiveActivity.Listening => ActivityKind.Listening,
+            LiveActivity.Writing or LiveActivity.CatchingUp => ActivityKind.Writing,
+            _ => ActivityKind.Quiet,
         };
 
         if (kind != _glyphKind)
@@ -438,14 +439,14 @@
             _glyphKind = kind;
             _footGlyph.Content = kind switch
             {
-                "listening" => _footBars,
-                "writing" => Motion.TypingDots(5),
+                ActivityKind.Listening => _footBars,
+                ActivityKind.Writing => Motion.TypingDots(5),
                 _ => Motion.BreathingDot(),
             };
             _heroGlyph.Content = kind switch
             {
-                "listening" => _heroBars,
-                "writing" => Motion.TypingDots(6),
+                ActivityKind.Listening => _heroBars,
+                ActivityKind.Writing => Motion.TypingDots(6),
                 _ => Motion.Waveform(22, "Accent"),
             };
         }
@@ -453,7 +454,7 @@
         // The level is read on every call but fed to the bars only while listening; the rings
         // below use it in every kind.
         var loud = _meeting.HeardLevel;
-        if (kind == "listening")
+        if (kind == ActivityKind.Listening)
         {
             _footBars.Level = loud;
             _heroBars.Level = loud;
@@ -477,8 +478,8 @@
         if (_hero.Visibility != Visibility.Visible) return;
         Set(_heroTitle, kind switch
         {
-            "listening" => "Listening…",
-            "writing" => "Writing down the first words…",
+            ActivityKind.Listening => "Listening…",
+            ActivityKind.Writing => "Writing down the first words…",
             _ => "Ready when you are",
         });
         Set(_heroText, _meeting.Activity switch
@@ -494,7 +495,7 @@
         {
             // Each outer ring grows more. Listening at level 0.5, ring 2 targets 1 + 0.5·0.15·3 +
             // 0.08·3 = 1.465; when quiet the 0.08 step is dropped.
-            var target = 1 + Math.Clamp(loud, 0f, 1f) * 0.15 * (i + 1) + (kind == "quiet" ? 0 : 0.08 * (i + 1));
+            var target = 1 + Math.Clamp(loud, 0f, 1f) * 0.15 * (i + 1) + (kind == ActivityKind.Quiet ? 0 : 0.08 * (i + 1));
             var t = (ScaleTransform)_rings[i].RenderTransform;
             // Moves halfway to the target each tick: from 1 toward 1.465 gives 1.2325, then 1.349,
             // so the rings ease instead of jumping.
@@ -896,4 +897,15 @@
         Transcript,
         Notes,
     }
+
+    /// <summary>
+    /// The coarse activity Activity shows: CatchingUp counts as Writing, anything not listening or
+    /// writing as Quiet.
+    /// </summary>
+    private enum ActivityKind
+    {
+        Listening,
+        Writing,
+        Quiet,
+    }
 }
